RegenerationSchema accepts any fraction between 0 and 1 for each method, but nothing tells a caller whether the fractions of one soil class add up to 1. A planner can therefore work with a class that distributes too much or too little. Callers should be able to read the total for a soil class and, on request, have that class rescaled proportionally to 1. Ordinary assignments must keep working as they do today.

The setter of the internal indexer tests each value alone: it throws ArgumentOutOfRangeException when value is below 0 or above 1. The comment above that test says openly that the fractions of one soil class are not checked to add up to 1. So a class can hold 0.5 for all four methods, every assignment passes, and the total is 2. RegenerationPlanner reads single fractions such as the one for Sowing from the schema, so a wrong total probably goes straight into its results.

Enforcing the sum inside the setter looks tempting, but it cannot work. Moving a share from Planting to Sowing takes two assignments, and between them the total is necessarily not 1. Rescaling on every assignment is no better, because the value just written would not be the value read back. I therefore leave the setter's behaviour alone and add two public methods: GetTotalFraction, which sums the fractions of RegenerationMethods for a soil moisture value, and Normalize, which divides each of them by that total. The setter's comment should point to both.

With 0.5 for all four methods, the schema today simply keeps those values. GetTotalFraction returns 2 for that class, and Normalize turns each fraction into 0.25. With 0.4, 0.1, 0 and 0, the total is 0.5 and the result is 0.8, 0.2, 0 and 0, apart from floating-point rounding. The fractions are non-negative, so none of them exceeds the total and every quotient stays within 0 to 1. Both methods pass the soil moisture through the same mapping as the two-key indexer, so a value that is not itself a stored class acts on the class it maps onto.

Two cases need care. If all fractions are 0, there are no proportions to keep, so Normalize returns false and leaves the class as it is; inventing an even split would be a planning decision. I write the test as !(total > 0) so that a NaN total also ends there, because NaN passes both comparisons in the setter. The other case is rounding: a sum of decimal fractions can miss 1 by a tiny amount. Within a tolerance of 1e-9 Normalize returns true without touching the values, which avoids a meaningless change notification.

Normalize writes to _schema directly instead of going through the setter. Otherwise, subscribers to PropertyChanged could be called up to four times and would see a half-rescaled class in between. Now they get one notification with the same "RegenerationSchema" name, after all values are in place. A test should pin down the two examples above, the single notification, the untouched all-zero class with its false result, the silent true result for a class that already totals 1, and that the other soil classes keep their values.

@@ -351,7 +351,8 @@
             set
             {
                 // Values outside 0 to 1 throw before anything is stored; the fractions of one soil
-                // class are not checked to add up to 1.
+                // class are not checked to add up to 1 here, since changing a distribution takes
+                // several assignments. See GetTotalFraction and Normalize.
                 if (value < 0 || value > 1)
                 {
                     throw new ArgumentOutOfRangeException("Fraction must be between 0 and 1");
@@ -384,6 +385,41 @@
             }
         }
 
+        /// <summary>
+        /// Sums the fractions of all regeneration methods for the stored class that the soil
+        /// moisture maps onto; a complete distribution gives 1, apart from rounding.
+        /// </summary>
+        public double GetTotalFraction(SoilMoistureType soilMoisture)
+        {
+            return RegenerationMethods.Sum(method => this[soilMoisture, method]);
+        }
+
+        /// <summary>
+        /// Rescales the fractions of one soil class proportionally so that they add up to 1.
+        /// Returns false, and changes nothing, when the class has no positive total to scale from.
+        /// </summary>
+        public bool Normalize(SoilMoistureType soilMoisture)
+        {
+            const double tolerance = 1e-9;
+
+            double total = GetTotalFraction(soilMoisture);
+            if (!(total > 0))
+            {
+                return false;
+            }
+
+            if (Math.Abs(total - 1) > tolerance)
+            {
+                // Written directly, so that subscribers are notified once, with all values in place.
+                foreach (var method in RegenerationMethods)
+                {
+                    _schema[new Index(Soil(soilMoisture), method)] /= total;
+                }
+                NotifyPropertyChanged("RegenerationSchema");
+            }
+            return true;
+        }
+
         private void NotifyPropertyChanged(string info)
         {
             if (PropertyChanged != null)
